Pausing the game and holding the mouse are both shared between several windows, but neither records who asked. If two windows pause the game, the first one to close resumes it under the other. One surplus mouse release leaves the mouse permanently busy, and the next hold then makes it look free.

A window or other Unity object should be able to pause the game or hold the mouse in its own name. Repeats should be harmless, and the effect should last until every holder has let go. A destroyed holder must not keep the mouse busy. Existing calls should behave as they do now when nobody uses named holds.

Two pieces of state here are shared by parties that know nothing of each other: the pause and the mouse. ActiveGame takes a single bool and writes it straight through, so Com.PAUSE_STRIKE and Com.PAUSE_ROU become the negation of whatever the last caller passed. The mouse side is a bare integer that goes up in AddMouse and down in ReleaseMouse. Neither can say who is asking, and that missing fact is the root of both problems.

For the pause, I take two overlapping windows. The first calls ActiveGame(false) and Com.PAUSE_STRIKE becomes true. The second calls ActiveGame(false) and nothing visible changes. The second closes and calls ActiveGame(true), and Com.PAUSE_STRIKE becomes false although the first window is still open. By its own summary, passing true also undoes the kinematic rigidbodies, the stopped weapon fire and the pullpar pause, so the whole game runs again behind a window that believes it is paused.

For the mouse, I take a window whose close path runs twice. The count goes from 0 to 1 on AddMouse, back to 0 on the first ReleaseMouse and to -1 on the second. IsMouseFree then logs its error and says the mouse is not free, on every call. The next window to open calls AddMouse, the count returns to 0, and IsMouseFree answers true precisely while that window holds the mouse. The error is thus inverted rather than merely off by one.

This matters because the firing code in NormalWeapon and SuperCannon asks IsMouseFree before it treats a press as a shot. A stuck count means the weapons ignore the mouse, and an inverted one means they fire through an open window. Holds are taken and released from several classes, among them WindowBaseBehaviour_mono, MiscGUITips and QuickCollectingBehaviour_mono, so the pairing already depends on discipline across files.

The obvious small remedy is to clamp the count at zero in ReleaseMouse. I reject it, because a surplus release while another window holds the mouse would still take that window's hold away, and clamping would also hide the error that IsMouseFree logs today. Turning the pause into a counter of its own has the same weakness: it would simply copy the mouse problem to a second place. What both need is identity, so that a hold belongs to someone and only that someone can drop it.

So I keep two lists of UnityEngine.Object, s_mouseHolders and s_pauseHolders, with each object listed at most once. AddMouse and ReleaseMouse gain forms that take the holder, and PauseGame and ResumeGame do the same for the pause. Asking twice leaves one entry, and letting go twice finds nothing the second time. I choose UnityEngine.Object over a string key because callers are mostly behaviours that can pass themselves, and because Unity compares a destroyed object as equal to null, which gives a way to notice holders that vanish.

That last property is used in HasHolder, which drops dead entries before it answers. IsMouseFree goes through it whenever the count is zero, so a window destroyed without releasing stops blocking the mouse at the next query. The pause is less automatic. Nothing polls it, so if the only pausing object is destroyed without calling ResumeGame, the systems stay stopped until something calls ActiveGame(true) or another holder pauses and resumes. I accept that and say so in the summary of PauseGame, since a static class has no update of its own to hook into.

The existing body of ActiveGame is still the right description of how to stop and start the systems, so I leave it whole and make it the private SetGameActive. ActiveGame itself becomes a thin layer that records the request in s_isPausedByCall and then applies it, unless some object holds a pause. With the holder list empty it always goes on to SetGameActive with the same argument, including on repeated calls, so nothing changes for callers that ignore the new methods.

With holders present, ActiveGame(true) no longer resumes the game, and that is the point. The opposite order needs care as well. If an object pauses, then someone calls ActiveGame(false), and then the object resumes, the anonymous request has to survive. That is why the flag exists: ResumeGame starts the systems only when s_isPausedByCall is false and no holder is left. Without it, the same bug would return from the other direction.

The same two windows under the new methods behave as wanted. The first calls PauseGame on itself, the list has one entry, and SetGameActive(false) sets Com.PAUSE_STRIKE to true. The second makes it two entries and touches no system. When the second resumes, one entry remains and Com.PAUSE_STRIKE stays true. When the first resumes, the list is empty and SetGameActive(true) sets it to false. For the mouse, a hold followed by two releases with the same holder leaves s_mouseCount at 0 throughout and the list empty, so IsMouseFree answers true and the next hold is seen correctly.

PauseGame stops the systems only on the step from running to paused. I prefer that to stopping them again for every extra holder, because I do not know whether pausing pullpar twice is harmless. It does rely on s_isPausedByCall matching reality. If some other code resets the pause flags directly, without going through ActiveGame, that record goes stale and a later PauseGame would skip the stop; this still has to be checked.

The anonymous and named mouse holds stay separate on purpose. A window that adds itself by name and is closed by code calling the plain ReleaseMouse would push the count to -1 and keep its own entry, so a caller has to move both halves of a pair together. Because some holds are probably taken in one class and released in another, I leave the callers alone here and let each pair be converted when someone can look at both ends. The comment in the negative branch now says that only the plain calls can lead there.

A null holder is refused with the same terse error log that this class uses elsewhere, and an object already destroyed is refused by the same comparison. Otherwise the entry would be thrown out at the next check, and the caller would believe it holds something it does not. PauseGame consequently does not stop the game for such a call, since nobody could be relied on to start it again.

Tests should pin down the ordering. Two holders resuming in either order should restart the game only on the second release, and an ActiveGame(false) between a holder's pause and resume should keep it paused. ActiveGame alone should still set and clear Com.PAUSE_STRIKE on each call. For the mouse, a double release by one holder should leave another holder's claim intact, destroying a holder should free the mouse, and the plain calls should still report free only at a count of exactly zero. The pause cases need a scene with a bulletContainer and a live pullpar, so they probably belong in play mode.

@@ -1,7 +1,8 @@
 /*
  * Static gameplay helpers. They pick a random animation config, check whether an animation name
  * exists, pause or resume gameplay systems together, and quit the application. They also keep a
- * shared count of mouse holders and sort a latency value into one of five network states.
+ * shared count of mouse holders and sort a latency value into one of five network states. A Unity
+ * object can also pause the game or hold the mouse in its own name until it lets go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
     //鼠标
     static int s_mouseCount = 0;
+
+    // Objects that hold the mouse in their own name, each listed at most once.
+    static List<UnityEngine.Object> s_mouseHolders = new List<UnityEngine.Object>();
+
+    // Objects that pause the game in their own name, each listed at most once.
+    static List<UnityEngine.Object> s_pauseHolders = new List<UnityEngine.Object>();
+
+    // Whether the last ActiveGame call asked for a pause.
+    static bool s_isPausedByCall = false;
 
     public enum NetworkState_E
     {
@@ -65,10 +75,27 @@
     }
 
     /// <summary>
+    /// Pauses or resumes the game without naming a holder. Passing true resumes it only when no
+    /// object still holds a pause taken with PauseGame.
+    /// </summary>
+    public static void ActiveGame(bool active)
+    {
+        s_isPausedByCall = !active;
+
+        // While an object holds a pause, the systems are already stopped and must stay so.
+        if (HasHolder(s_pauseHolders))
+        {
+            return;
+        }
+
+        SetGameActive(active);
+    }
+
+    /// <summary>
     /// Passing false sets the three pause flags, makes the bullet container's rigidbodies
     /// kinematic, stops weapon fire and pauses pullpar; passing true reverses each of these.
     /// </summary>
-    public static void ActiveGame(bool active)
+    static void SetGameActive(bool active)
     {
         Com.PAUSE_STRIKE = !active;
         Com.PAUSE_ROU = !active;
@@ -91,6 +118,36 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the game in the name of holder; asking again changes nothing. A holder should call
+    /// ResumeGame before it is destroyed, because its destruction alone does not restart the game.
+    /// </summary>
+    public static void PauseGame(UnityEngine.Object holder)
+    {
+        bool isRunning = !s_isPausedByCall && !HasHolder(s_pauseHolders);
+        if (AddHolder(s_pauseHolders, holder) && isRunning)
+        {
+            SetGameActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pause of holder. The game restarts once no holder is left and the last ActiveGame
+    /// call did not ask for a pause.
+    /// </summary>
+    public static void ResumeGame(UnityEngine.Object holder)
+    {
+        if (!s_pauseHolders.Remove(holder))
+        {
+            return;
+        }
+
+        if (!s_isPausedByCall && !HasHolder(s_pauseHolders))
+        {
+            SetGameActive(true);
+        }
+    }
+
     public static void QuitGame(bool isTips)
     {
         MiscGUITips.s_isQuit = isTips;
@@ -98,34 +155,71 @@
     }
 
     /// <summary>
-    /// Each AddMouse needs a matching ReleaseMouse. The mouse counts as free only when the count is
-    /// exactly zero.
+    /// Each AddMouse needs a matching ReleaseMouse of the same form, with or without a holder. The
+    /// mouse counts as free only when the count is exactly zero and no object holds it.
     /// </summary>
     public static void AddMouse()
     {
         s_mouseCount++;
     }
 
+    // Holds the mouse in the name of holder; asking again changes nothing.
+    public static void AddMouse(UnityEngine.Object holder)
+    {
+        AddHolder(s_mouseHolders, holder);
+    }
+
     public static void ReleaseMouse()
     {
         s_mouseCount--;
     }
 
+    // Drops only the hold of holder; does nothing when it has none.
+    public static void ReleaseMouse(UnityEngine.Object holder)
+    {
+        s_mouseHolders.Remove(holder);
+    }
+
     public static bool IsMouseFree()
     {
-        if (s_mouseCount == 0)
+        if (s_mouseCount == 0 && !HasHolder(s_mouseHolders))
         {
             return true;
         }
         else if (s_mouseCount < 0)
         {
-            // A negative count logs an error and still reports the mouse as not free.
+            // Only the calls without a holder can make the count negative. That logs an error and
+            // still reports the mouse as not free.
             Debug.LogError("error IsMouseFree.");
         }
 
         return false;
     }
 
+    // Returns false only when holder is null or already destroyed.
+    static bool AddHolder(List<UnityEngine.Object> holders, UnityEngine.Object holder)
+    {
+        if (holder == null)
+        {
+            Debug.LogError("error");
+            return false;
+        }
+
+        if (!holders.Contains(holder))
+        {
+            holders.Add(holder);
+        }
+
+        return true;
+    }
+
+    // Unity compares a destroyed object as equal to null, so holders that are gone are dropped here.
+    static bool HasHolder(List<UnityEngine.Object> holders)
+    {
+        holders.RemoveAll(holder => holder == null);
+        return holders.Count > 0;
+    }
+
     /// <summary>
     /// Each threshold is strict: 0.8 gives VeryPoor, 0.4 gives Normal, and 0.2 or below gives Good.
     /// </summary>
